The sync results window relies on every result and every device having a name. A result that carries neither media nor a playlist makes filling the list fail, a blank media title or playlist name gives a row nobody can identify, and a device with a blank name yields a summary such as ": 3 items". Each result should get a readable row: bracketed text saying the media is untitled, the playlist unnamed or the item unknown. With a blank device name, the summary should give only the count. Everything that has a name should read as it does today.

The name column is decided by one conditional in CreateItem: if data.Media is set, its Title is used, otherwise data.Playlist.Name. That expression makes two assumptions. The first is that a result without media always has a playlist, and the second is that whichever name it picks contains something to read. Neither is checked, and the chosen string goes straight into the new ListViewItem.

The first assumption fails hard. With both Media and Playlist null, the conditional dereferences Playlist and throws a NullReferenceException out of CreateItem. Show probably never gets as far as ShowModeless then, so one odd result costs the user the whole report, including the rows that were fine. The second assumption fails quietly: a media title of "" gives a row with an action and a result but nothing in the name column, which is least useful when the result text describes an error. Untagged files make blank titles quite plausible.

The summary line has the same weakness on the device side. It formats "{0}: {1}" with device.Name whenever there is at least one result. For a device whose Name is "" and three results, that gives ": 3 items", a colon with nothing in front of it. I treat this as the same problem, since it is again a name shown to the user without asking whether there is one.

For the rows I want a small ItemName method that keeps the existing order of preference and adds an answer for each way it can come up short. Media with a blank title becomes "(untitled)", a playlist with a blank name becomes "(unnamed playlist)", and a result with neither becomes "(unknown item)". Skipping such results would be simpler, but the summary counts all of them, so the list and the count would disagree and a failure could vanish. One shared text for all three would also work, but it would throw away what is still known about the result. The brackets keep the text from passing for a real title.

When media is present but its title is blank, I do not fall through to the playlist's name. If a result ever carries both, the row is about the media, and showing the playlist's name there would mislabel it. I use string.IsNullOrWhiteSpace for the check, because a title of a few spaces looks just as empty on screen as an empty string. A title that does have text is returned untouched, with no trimming, so such rows stay exactly as they are.

The summary moves into a SummaryText method, because a third outcome would make the nested conditional hard to read. A count of zero still returns Resources.SuccessfullySynced, and that check comes first. I pass the device and not its name, so that with no results the Name property is still never read, just as now. For other counts the "1 item" or "3 items" text is built first and the device name is put in front only when it has text. The device "Phone" with three results still gives "Phone: 3 items", while a blank name gives "3 items".

Callers need no change. The controller keeps a SyncResultsView and calls Show with the results and the device, and that signature stays. A device test reads the list through the field called resultsList, so I leave that name alone too. The description at the top should mention the placeholder and the shortened summary, since it currently says the line comes from the result count and device name without qualification.

Tests should pin down the name column for media titled "", media titled with spaces only, a playlist with a blank name, and a result with neither, the last of which throws today. Alongside those, an ordinary title and an ordinary playlist name should come through unchanged. For the summary, a blank device name is worth checking with one result and with several, giving "1 item" and "3 items", together with a named device and an empty result list to hold the existing texts in place.

@@ -3,7 +3,8 @@
  * results, sorts them by the comparer's group and then by original position, and walks the sorted
  * list in runs of equal group. Each run becomes a ListViewGroup headed by SyncResultsGroup's text,
  * with one row per result. Every call clears the list and its groups first, then sets the summary
- * line from the result count and device name.
+ * line from the result count and device name. A result without a usable name is listed under a
+ * placeholder, and a device without one is left out of the summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -95,18 +96,15 @@
             }
 
             // No results shows the success text; otherwise the device name and count, for example
-            // "Phone: 3 items", with "1 item" for a single result.
-            lblSummary.Text = sorted.Count == 0
-                ? Resources.SuccessfullySynced
-                : string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", device.Name, sorted.Count == 1 ? "1 item" : sorted.Count + " items");
+            // "Phone: 3 items", or the count alone when the device has no name.
+            lblSummary.Text = SummaryText(sorted.Count, device);
 
             ShowModeless();
         }
 
         private static ListViewItem CreateItem(SyncResultsData data, ListViewGroup group)
         {
-            // Uses the media title when there is media, otherwise the playlist's name.
-            string name = data.Media != null ? data.Media.Title : data.Playlist.Name;
+            string name = ItemName(data);
             // Only Delete shows the remove caption; every other category is shown as a copy.
             string action = data.SyncCategory == SyncCategory.Delete ? Resources.RemoveCaption : "Copy";
             var item = new ListViewItem(new[] { name, action, ResultText(data.SyncErrorType) }, group);
@@ -114,6 +112,33 @@
             if (data.SyncErrorType != SyncErrorType.None)
                 item.ForeColor = Color.Firebrick;
             return item;
+        }
+
+        /// <summary>
+        /// The media title when there is media, otherwise the playlist's name. A placeholder
+        /// stands in when that name is blank or the result has neither.
+        /// </summary>
+        private static string ItemName(SyncResultsData data)
+        {
+            // Blank media titles do not fall back to the playlist: the row is about the media.
+            if (data.Media != null)
+                return string.IsNullOrWhiteSpace(data.Media.Title) ? "(untitled)" : data.Media.Title;
+            if (data.Playlist != null)
+                return string.IsNullOrWhiteSpace(data.Playlist.Name) ? "(unnamed playlist)" : data.Playlist.Name;
+            return "(unknown item)";
+        }
+
+        private static string SummaryText(int count, IDevice device)
+        {
+            if (count == 0)
+                return Resources.SuccessfullySynced;
+
+            // "1 item" for a single result, otherwise for example "3 items".
+            string items = count == 1 ? "1 item" : count + " items";
+            // Without a name the line would start with a bare colon.
+            if (string.IsNullOrWhiteSpace(device.Name))
+                return items;
+            return string.Format(CultureInfo.CurrentUICulture, "{0}: {1}", device.Name, items);
         }
 
         private static string ResultText(SyncErrorType errorType)
